Several tests in the shop test class repeat the same UI paths and tap strings. Opening the shop and switching tabs is spelled out three times. The row-tap and pay commands appear in Buy, in ShopBuy and in the category loop. The key shop row path is written twice. The diamond-store lookup appears three times, once in a negated form. The route to a pet's colour screen is copied in both colour tests. A renamed button or path means hunting down every copy. Each of these should be written once and reused, with every existing check kept.

The file drives the game through GameRun.Play with command strings of the form "click path Component Method". Tests build these strings inline. Opening the shop is "click Tienda BotonesMenu", sometimes followed in the same call by "click FondoTienda/Botones/Boton5 ShopMenuButtons" or Boton2, and sometimes in a separate call. Tapping a shop row is "click " + row + " PulsoObjeto ComprarTienda". Paying in the buy dialog is "click " + BuyDialog + "/BotonComprar Button PagarConTeraCoins". Buy glues the two together. ShopBuy has to repeat both halves by hand because it reads the price while the dialog is open.

The cost is that one string lives in several places. If the tab bar or the pay button is ever renamed, the test that still uses the stale string fails with a lookup error that looks unrelated to the rename. The category loop in ShopTilesAndShortfall is a good example. It rebuilds the tap string that Buy already owns, so the two could drift apart without anything tying them together.

The same goes for the diamond store. Exchange checks GameObject.Find("AlertComprarTeraCoinNew") == null once and != null once. MarketRules checks != null again. Writing a negative as "== null" inside Assert.True next to a positive "!= null" is easy to misread. A small predicate named for what it means reads better: Assert.False(DiamondStoreOpen()) and Assert.True(DiamondStoreOpen()).

The key shop test spells "ScrollBar(Clone)/ScrollTienda/Comprar" twice in a row, once for Row and once for Buy. A comment explains that it differs from Shop. That belongs next to a named constant beside Shop and BuyDialog, so the explanation travels with the path.

The two pet colour tests each seed a 100 coin, 20 diamond save. Each then plays the same four-step route: the equipment button, 30 frames, Equipo/Pet0 with PosPet=0, and the CambiarColor button. Only the taps after that route differ. In PetColour they are two styles and Aceptar. In PetColourNoneChosen they are Aceptar and the confirmation.

I am choosing small static helpers next to Row and Buy rather than a more general command builder. Row and Buy already set the pattern: named helpers that take a path and call GameRun.Play. Tap(row) and Pay() split Buy into its two halves, and Buy becomes Tap followed by Pay. ShopBuy can then call the halves itself with the price assert in between. The comment there now says the halves are called apart, instead of "split, unlike Buy".

OpenShop(int tab = 0) clicks the menu button and, if tab is not 0, calls ShopTab(tab). ShopTab builds "click FondoTienda/Botones/Boton" + tab + " ShopMenuButtons". I use 0 rather than 1 as the "stay on the pets tab" value. I cannot be sure the pets tab is Boton1, and ShopBuy never clicks any tab button for it.

One difference in form needs checking. ShopTilesAndShortfall and Exchange currently pass both commands in one Play call. OpenShop issues them as two calls. ShopBuy already opens the shop with one call and switches tabs with a later one. Its own comment treats splitting a Play call as a way to pause between commands rather than a change in behaviour. So two consecutive calls are probably equivalent to one call with two arguments, and I rely on that.

Nothing about what the tests check changes. In ShopTilesAndShortfall, OpenShop(5) produces "click Tienda BotonesMenu" then "click FondoTienda/Botones/Boton5 ShopMenuButtons". Those are exactly the two commands the current line sends. The loop still stops after three levels or on the first row whose Tipo is not "Apartado". Each pass still sends "click ScrollBarTienda/ScrollTienda0/Comprar PulsoObjeto ComprarTienda", now through Tap(Shop).

In Exchange, OpenShop(2) then Buy(Shop) sends the same four commands as before. Buy's two commands now come in two Play calls. "Assert.True(GameObject.Find(...) == null)" becomes "Assert.False(DiamondStoreOpen())", where DiamondStoreOpen returns Find(...) != null. Both pass exactly when the object is absent, so the check is neither dropped nor loosened.

KeyShopRow is a const string holding exactly "ScrollBar(Clone)/ScrollTienda/Comprar". Row(KeyShopRow) and Buy(KeyShopRow) therefore resolve the same object and send the same clicks.

For the pet colour tests I add a PetColours() helper right before PetColour. It calls SavedGame(100, 20) and plays the four-step route. PetColour then plays "click ColoresPet/Estilo1 EstilosColores", "click ColoresPet/Estilo3 EstilosColores" and "click ColoresPet/Aceptar EstilosColores". PetColourNoneChosen plays Aceptar and then the AlertasEstasSeguro confirmation. The order of commands in each test is unchanged; only the grouping into Play calls moves. The PetColour block also covers the asserts between the route and the payment, because those lines are needed to place the change uniquely. They stay word for word.

Edge cases are few. Only the colour-screen helper bundles SavedGame inside it. The pet colour tests' route depends on the seeded save: Pet0 must exist, and Flamy supplies it. Keeping the 100 coins and 20 diamonds inside the helper keeps PetColour's "20 - PrecioDiamantesCambiarColor" and NoneChosen's "20" asserts tied to one value. The comment on the helper names the 20 so a reader of those asserts can find it. Buy keeps its comment about paying diamonds for a pet and coins for a potion, and it still does exactly that.

No test name, Fact method or asserted value changes. Flamy, Shop, BuyDialog, SavedGame, Row and Buy keep their names and signatures, so nothing that calls them breaks. The only additions are private static members of the test class. What the tests themselves should pin down is already pinned. After this change every test must send the same command sequence and assert the same values.

@@ -49,28 +49,46 @@
 	{
 		// The first tap opens the buy dialog and the second pays. The same taps pay diamonds for a
 		// pet and coins for a potion, as the asserts of ShopBuy show.
-		GameRun.Play("click " + row + " PulsoObjeto ComprarTienda", "click " + BuyDialog + "/BotonComprar Button PagarConTeraCoins");
-	}
+		Tap(row);
+		Pay();
+	}
+	// Tapping a row opens the buy dialog for an object, or the sub-category for an "Apartado".
+	static void Tap(string row) { GameRun.Play("click " + row + " PulsoObjeto ComprarTienda"); }
+	// Pays in the open buy dialog.
+	static void Pay() { GameRun.Play("click " + BuyDialog + "/BotonComprar Button PagarConTeraCoins"); }
+	/// <summary>
+	/// The key shop's list is a cloned ScrollBar, so its first row's path differs from Shop.
+	/// </summary>
+	const string KeyShopRow = "ScrollBar(Clone)/ScrollTienda/Comprar";
+	// Opens the shop from the menu, on the pets tab, then switches to Boton{tab} unless tab is 0.
+	static void OpenShop(int tab = 0)
+	{
+		GameRun.Play("click Tienda BotonesMenu");
+		if (tab != 0) ShopTab(tab);
+	}
+	static void ShopTab(int tab) { GameRun.Play("click FondoTienda/Botones/Boton" + tab + " ShopMenuButtons"); }
+	// True while the diamond store, offered when diamonds run short, is open.
+	static bool DiamondStoreOpen() { return GameObject.Find("AlertComprarTeraCoinNew") != null; }
 
 	[Fact] public void ShopSellsAPetForDiamondsAndAnObjectForCoinsOnAnotherTab() { GameRun.Run(typeof(ShopTests), nameof(ShopBuy)); }
 	static void ShopBuy()
 	{
 		// Both wallets are large enough for one purchase of each kind.
 		SavedGame(10000, 1000);
-		GameRun.Play("click Tienda BotonesMenu");                 // opens on the pets tab
+		OpenShop();                                               // opens on the pets tab
 		Objeto pet = Row(Shop);
 		Buy(Shop);
 		// The dialog's exit animation ends by closing it (DeleteAlertss on AlertRect).
 		GameRun.Play("click " + BuyDialog + " DeleteAlertss", "event " + BuyDialog + " DeleteAlerts");
 		// Boton2 opens the second tab, whose first row is paid in coins.
-		GameRun.Play("click FondoTienda/Botones/Boton2 ShopMenuButtons");
+		ShopTab(2);
 		Objeto potion = Row(Shop);
-		// These taps are split, unlike Buy, so the dialog's price can be read while the dialog is
-		// open.
-		GameRun.Play("click " + Shop + " PulsoObjeto ComprarTienda");
+		// Tap and Pay, the two halves of Buy, are called apart so the dialog's price can be read
+		// while the dialog is open.
+		Tap(Shop);
 		// Fichas is a string, and the dialog shows it unchanged.
 		Assert.Equal(potion.Fichas, GameRun.Text(BuyDialog + "/TxtPrecioOBJ"));
-		GameRun.Play("click " + BuyDialog + "/BotonComprar Button PagarConTeraCoins");
+		Pay();
 
 		Assert.Equal("Pets", pet.Categoria);
 		Assert.Equal("InGame", potion.Categoria);
@@ -93,10 +111,10 @@
 	static void ShopTilesAndShortfall()
 	{
 		SavedGame(10000, 5);
-		GameRun.Play("click Tienda BotonesMenu", "click FondoTienda/Botones/Boton5 ShopMenuButtons");
+		OpenShop(5);
 		// Equipment -> its first tile, then that one's first tile, down to objects.
 		for (int level = 0; level < 3 && GameObject.Find(Shop).GetComponent<PulsoObjeto>().Tipo == "Apartado"; level++) {
-			GameRun.Play("click " + Shop + " PulsoObjeto ComprarTienda");
+			Tap(Shop);
 		}
 		Objeto boost = Row(Shop);
 		Assert.Equal("Equipar", boost.Categoria);
@@ -119,9 +137,8 @@
 		Assert.Equal(Configuration.Tienda_Position.x, Camera.main.transform.position.x, 1);
 		Assert.Equal("Zone Keys", GameObject.Find("OBJETOSBACKPACK105").tag);
 		GameRun.Play("click OBJETOSBACKPACK101 Button");          // its "Key Objects" row
-		// The key shop's list is a cloned ScrollBar, so its path differs from Shop.
-		Objeto key = Row("ScrollBar(Clone)/ScrollTienda/Comprar");
-		Buy("ScrollBar(Clone)/ScrollTienda/Comprar");
+		Objeto key = Row(KeyShopRow);
+		Buy(KeyShopRow);
 
 		Assert.Equal("Key Objects", key.Categoria);
 		Assert.Equal(100 - key.FichasDePago, PlayerPrefs.GetInt(Configuration.KeyUserFichas));
@@ -134,7 +151,7 @@
 	{
 		// 100 coins is too few for the potion, and 40 diamonds allows exactly one exchange.
 		SavedGame(100, 40);
-		GameRun.Play("click Tienda BotonesMenu", "click FondoTienda/Botones/Boton2 ShopMenuButtons");
+		OpenShop(2);
 		Buy(Shop);
 		const string Offer = "AlertasObtenTeraCoins2(Clone)/AlertRect";
 		Assert.Contains("100000", GameRun.Text(Offer + "/AlertTextObterCoint"));
@@ -145,12 +162,12 @@
 		Assert.Equal(100 + Configuration.TeraCoinsCambioTeraCoins, UsersManager.Player.dinero);
 		Assert.Equal("100100", GameRun.Text("HubTerDats"));
 		// A successful exchange does not open the diamond store.
-		Assert.True(GameObject.Find("AlertComprarTeraCoinNew") == null);
+		Assert.False(DiamondStoreOpen());
 		// 7 diamonds is below the 33 an exchange costs, so the tap opens the diamond store and
 		// converts nothing.
 		GameRun.Play("click " + Offer + "/BotonCambiar Button ObternerTeracoins2");   // 7 diamonds left
 		Assert.Equal(7, UsersManager.Player.Fichas);
-		Assert.True(GameObject.Find("AlertComprarTeraCoinNew") != null);
+		Assert.True(DiamondStoreOpen());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -238,7 +255,7 @@
 		Deal(0);
 		// No pet was added, and the diamond store opened instead.
 		Assert.Equal(2, UsersManager.Player.getnumberTotalPets());
-		Assert.True(GameObject.Find("AlertComprarTeraCoinNew") != null);
+		Assert.True(DiamondStoreOpen());
 		GameRun.Play("click VenderPets MercadoBotones");
 		// Flamy's price is read before the sale removes its row.
 		int coins = 100000 + MercadoManager.misPets[0].Precio;
@@ -314,12 +331,18 @@
 		GameRun.Run(typeof(ShopTests), nameof(PetColour));
 		GameRun.Run(typeof(ShopTests), nameof(PetColourNoneChosen));
 	}
-	static void PetColour()
+	// A saved game with 20 diamonds, on the colour screen of its first pet, Flamy.
+	static void PetColours()
 	{
 		SavedGame(100, 20);
 		GameRun.Play("click EquipoBotonMenu BotonesMenu", "frames 30", "click Equipo/Pet0 InfoVerFicha PosPet=0",
-			"click Biblioteca2PetSoloMio(Clone)/CambiarColor CabiarPetColor", "click ColoresPet/Estilo1 EstilosColores",
-			"click ColoresPet/Estilo3 EstilosColores", "click ColoresPet/Aceptar EstilosColores");
+			"click Biblioteca2PetSoloMio(Clone)/CambiarColor CabiarPetColor");
+	}
+	static void PetColour()
+	{
+		PetColours();
+		GameRun.Play("click ColoresPet/Estilo1 EstilosColores", "click ColoresPet/Estilo3 EstilosColores",
+			"click ColoresPet/Aceptar EstilosColores");
 		// Estilo3 was the last style tapped, so it is the previewed colour, while the pet keeps 0
 		// until payment.
 		Assert.Equal(3, EstilosColores.ColorActual);
@@ -337,10 +360,8 @@
 	// Accepted with no style tapped: the pet keeps its colour and nothing is paid.
 	static void PetColourNoneChosen()
 	{
-		SavedGame(100, 20);
-		GameRun.Play("click EquipoBotonMenu BotonesMenu", "frames 30", "click Equipo/Pet0 InfoVerFicha PosPet=0",
-			"click Biblioteca2PetSoloMio(Clone)/CambiarColor CabiarPetColor", "click ColoresPet/Aceptar EstilosColores",
-			"click AlertasEstasSeguro(Clone)/AlertRect/HubBotFonCoint BtnEstasSeguro");
+		PetColours();
+		GameRun.Play("click ColoresPet/Aceptar EstilosColores", "click AlertasEstasSeguro(Clone)/AlertRect/HubBotFonCoint BtnEstasSeguro");
 		Assert.Equal(0, UsersManager.Player.Pets[0].ColorCazado);
 		Assert.EndsWith(",0", PlayerPrefs.GetString(Configuration.KeyUserPets));
 		// The confirmation was still tapped, yet the 20 diamonds are untouched.
